The chart label count check only knows how many series item labels an area holds. Blank labels count the same as filled ones, and so do labels that all repeat one text, so a chart whose label binding is broken can still pass.

A step should also be able to verify how many labels actually show text, using the property name "SeriesItemLabels.NonEmptyCount", and how many different texts they show, using "SeriesItemLabels.DistinctTextCount". Each needs a caption that tells it apart from the plain count. Existing "SeriesItemLabels.Count" steps must keep their result and caption.

The verification answers one question today. GetValueByProperty has a single case, "SeriesItemLabels.Count", which returns control.SeriesItemLabels.Count, and every other name falls through to an InvalidOperationException. That number says how many label elements exist in the chart area and nothing about what they show. The usual way for chart labels to go wrong is in their content: the binding path is wrong and they come out blank, or they all bind to the same value. In both cases the elements are still there and the count is unchanged.

Take an area with four labels showing "10", an empty text, "10" and "25". "SeriesItemLabels.Count" gives 4 now, and a step expecting 4 passes although one label is blank. Asking for "SeriesItemLabels.NonEmptyCount" or "SeriesItemLabels.DistinctTextCount" today reaches the default branch and throws. Afterwards the plain count is still 4, the non-empty count is 3 and the distinct count is 2. If the same four labels were all blank, the plain count would still be 4, while both new counts would be 0, which is the signal the tester needs.

Changing what "SeriesItemLabels.Count" means, so that it skips blank labels, would be shorter but wrong. Stored steps carry that exact string with an expected number next to it, and a chart that deliberately leaves some labels empty would start failing. The switch already treats the dotted name as a literal key, so further keys beside the first are the natural way to extend it. All three become constants, because the new names are needed both in the switch and in the choice of caption, and a typo in one of two copies would be hard to spot.

The descriptor derives from the integer verification base, and that suits both new values: each is an int, just like the existing one, so whatever comparison the base applies to the expected number should carry over. That is also why I stay with counts and do not return the texts themselves. A list of texts would not fit an integer check, and the wording of an individual label is a different question from how many labels are filled in.

For the text I read TextBlockContent from each label as a FrameworkElement, the same element type the constructor already takes. The labels are cast to that type first, so the code does not lean on a text member specific to the label class. This assumes that the items in SeriesItemLabels are framework elements and that their visible text sits in text blocks, which is probably so but should be confirmed against a real chart. A null content is treated as empty, and the text is trimmed, so a label holding only spaces counts as blank. It would look blank to anyone viewing the chart.

The distinct count works on the same trimmed, non-empty texts. Blank labels therefore never add a "text" of their own, and the distinct count can never exceed the non-empty count. The comparison is the default string one, so "Total" and "total" are two texts; the check is about what is on screen, and those do look different. An area without labels yields 0 for all three names, which keeps an expected value of 0 meaningful.

The caption matters as well. The design time constructor passes the fixed text "Chart series item label count" to the base whatever the property name is, so three steps with different names would probably read the same in a test. I choose the caption from the property name. It has to come from a static method, because it is evaluated in the base constructor call, before the instance can be used. Any name other than the two new ones, including null, gets the present caption, so the constructor accepts everything it accepts now.

The quick task that exists builds this verification with "SeriesItemLabels.Count" and so keeps both its value and its caption. I leave the list of quick tasks alone: the new counts are for steps that are given the property name, and offering them as one-click entries would need quick task classes of their own. The constants and the static helpers hold no instance state, so nothing is added to the serialized descriptor.

A test should pin down the mixed example above with 4, 3 and 2, an area with no labels at 0 for every name, and a label holding only spaces, which must be left out of both new counts. It should also check that two labels differing only in case count as two texts, that an unknown name still throws InvalidOperationException, and that the caption for "SeriesItemLabels.Count" is exactly what it is today while the two new names each get their own.

@@ -1,6 +1,8 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Windows.Forms;
 
@@ -14,12 +16,18 @@
     using Telerik.WebAii.Controls.Xaml;
 
     /// <summary>
-    /// CodedUITest control property verification descriptor for the SeriesItemLabels.Count property of the ChartArea object.
+    /// CodedUITest control property verification descriptor for the series item label counts of the ChartArea object:
+    /// all labels, the labels that show text, and the different texts shown.
     /// </summary>
     [Serializable]
     [DataContract(Name = "RadChartSeriesItemLabelCountVerification")]
     public class SeriesItemLabelCountVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        // Property names as they are written in the stored step.
+        private const string CountProperty = "SeriesItemLabels.Count";
+        private const string NonEmptyCountProperty = "SeriesItemLabels.NonEmptyCount";
+        private const string DistinctTextCountProperty = "SeriesItemLabels.DistinctTextCount";
+
         /// <summary>
         /// Extensibility descriptor constructor.
         /// </summary>
@@ -41,7 +49,7 @@
                     value,
                     typeof(ChartArea),
                     propertyName,
-                    "Chart series item label count")
+                    DescribeLabelCount(propertyName))
         {
         }
 
@@ -57,11 +65,16 @@
 
             switch (name)
             {
-                // The dotted name is a literal key, not a path that gets resolved, so the stored
-                // step must contain exactly this string.
-                case "SeriesItemLabels.Count":
+                // The dotted names are literal keys, not paths that get resolved, so the stored
+                // step must contain exactly one of these strings.
+                case CountProperty:
                     // An area with no labels returns 0, so expecting 0 is a valid passing check.
                     return control.SeriesItemLabels.Count;
+                case NonEmptyCountProperty:
+                    return GetShownLabelTexts(control).Count();
+                case DistinctTextCountProperty:
+                    // Blank labels are left out here too, so they never count as a text.
+                    return GetShownLabelTexts(control).Distinct().Count();
                 default:
                     // Any other name throws and fails the step.
                     throw new InvalidOperationException(
@@ -81,6 +94,35 @@
             };
         }
 
+        /// <summary>
+        /// Gets the caption for the count that the property name asks for.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        private static string DescribeLabelCount(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case NonEmptyCountProperty:
+                    return "Chart series item label count (non-empty)";
+                case DistinctTextCountProperty:
+                    return "Chart series item label count (distinct texts)";
+                default:
+                    return "Chart series item label count";
+            }
+        }
+
+        /// <summary>
+        /// Gets the trimmed texts of the labels that show any text.
+        /// </summary>
+        /// <param name="control">The chart area that holds the labels.</param>
+        private static IEnumerable<string> GetShownLabelTexts(ChartArea control)
+        {
+            return control.SeriesItemLabels
+                .Cast<FrameworkElement>()
+                .Select(label => (label.TextBlockContent ?? string.Empty).Trim())
+                .Where(text => text.Length > 0);
+        }
+
 
     }
 }
